With no pop-up open and no quit handler set, a single stray Backspace or Escape closes the whole application at once. Let a project optionally require a second press within a configurable time before quitting. Projects that leave it alone must keep today's behaviour.

In Update, releasing either exit key takes one of three paths: it asks the top pop-up to close, runs aOnQuitDelegate, or calls Application.Quit(). The last path has no safeguard. A player who taps the key once too often while closing pop-ups falls straight through to it, and Backspace is an easy key to hit by accident.

A project can already avoid this by setting aOnQuitDelegate, and both the stage UI and the lobby add handlers there. That means writing a handler for every screen, though, while the gap is in the fallback itself. I therefore put the option on the component as a public float beside the key codes, so it can be set in the inspector. It defaults to 0, which means no confirmation. The pop-up and delegate paths keep their order and still act on the first press.

With the present lines, a release at 10.0 seconds quits immediately, and with the option at 0 it still does. With the option at 2, that release only sets a limit of 12.0. Another at 11.5 quits, whereas one at 13.0 is too late and sets a new limit of 15.0. I use Time.realtimeSinceStartup so that a game paused through its time scale does not stretch the window. Every press also uses up the pending confirmation, whichever path it takes. Otherwise a press that closes a pop-up opened in the meantime could be followed by one that quits on the strength of the older press.

The first press only writes a log line, so a project that turns this on probably wants to show its own hint to the player. The header comment describes the fallback as quitting outright and needs to mention the option. Tests should pin down the default of 0, a second press inside and outside the window, and a pop-up press between two quit presses.

@@ -2,7 +2,8 @@
  * Keeps one instance that survives scene loads, tracks open pop-ups in a stack and maps the back
  * keys (Backspace or Escape by default) to closing the newest one. Pop-ups push themselves with
  * AddItem and leave with RemoveItem, so the key acts on the stack top. With nothing open, the key
- * runs aOnQuitDelegate or, if none is set, quits the application.
+ * runs aOnQuitDelegate or, if none is set, quits the application, after a second press when
+ * vQuitConfirmSeconds is above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
     //----------------------------------------------------------------------
     public KeyCode vExitButtonKeyCode1 = KeyCode.Backspace;
     public KeyCode vExitButtonKeyCode2 = KeyCode.Escape;
+
+    /// <summary>
+    /// Real seconds in which a second press must follow to quit the application; 0 quits at once.
+    /// </summary>
+    public float vQuitConfirmSeconds = 0.0f;
     //----------------------------------------------------------------------
     private static PopUpManager sMain;
+    private float mQuitConfirmLimit = -1.0f;
 
     /// <summary>
     /// Most recent pop-up on top; created in Awake only by the instance that becomes sMain.
@@ -72,6 +79,10 @@
     {
         if (Input.GetKeyUp(vExitButtonKeyCode1) || Input.GetKeyUp(vExitButtonKeyCode2))
         {
+            // Every press uses up a pending confirmation, whatever it ends up doing.
+            bool isQuitConfirmed = (vQuitConfirmSeconds <= 0.0f) || (Time.realtimeSinceStartup <= mQuitConfirmLimit);
+            mQuitConfirmLimit = -1.0f;
+
             if (mItemStack.Count > 0)
             {
                 // This only asks the top item to close; the stack is not popped here.
@@ -80,6 +91,11 @@
             else if (aOnQuitDelegate != null)
             {
                 aOnQuitDelegate();
+            }
+            else if (isQuitConfirmed == false)
+            {
+                mQuitConfirmLimit = Time.realtimeSinceStartup + vQuitConfirmSeconds;
+                Debug.Log("Press again to quit - " + this);
             }
             else
             {
